The rule for which paragraphs a description card shows is hard to follow. Hiding the property title and hiding the short description are each written out twice, once per kind of card, and the empty-text check is repeated too. The control also remembers the last card view model only to hand it to the method that runs straight afterwards. Please simplify this so that each paragraph's rule is stated once and no leftover view model is kept. What users see for every card must stay exactly the same, including when a card has no text or there is no card.

Tidy does two jobs. It puts the full set of blocks back into the document, and then it takes out whatever does not suit the current card. The first job is two plain calls and needs no work. The second is a switch on the card type with two branches, and both branches touch the same two paragraphs, DescriptionShort and PropertyTitle. That gives four Remove calls and two IsNullOrEmpty checks for what is really one rule per paragraph.

The cause is that the switch is organised by card type, while the question a reader asks is organised by paragraph. To learn when the property title appears, I have to read the real estate branch, then the default branch, and combine them. The answer is short once combined: the title shows for real estate when it has text, and the short description shows for every other card when it has text. The existing comment has to spell this out because the branches do not make it obvious.

The two branches are also mirror images. Each drops one paragraph outright and drops the other only when its text is null or empty. An outright removal is the same as saying that the paragraph has no text for this card. So I can decide the text for each paragraph first, using null where the card type does not use that paragraph, and let a single small helper remove any paragraph whose text is null or empty. The helper, RemoveIfEmpty, takes a Block and a string and holds the only check and the only Remove call.

Take a real estate card whose property title is "Lake house" and whose short description is "Two rooms". Today the switch enters the RealEstate case, removes DescriptionShort, finds the title non-empty and leaves PropertyTitle in place. With the new lines isRealEstate is true, so the short description is passed as null and its paragraph goes, while "Lake house" is passed for the title and its paragraph stays. The document ends up identical.

Now take a card of another type with an empty short description. Today the default branch removes PropertyTitle, then sees the empty string and removes DescriptionShort as well. With the new lines the short description is passed as an empty string and is removed, and the title is passed as null and is removed. Both paragraphs are gone either way. The two removals happen in the opposite order from today for this kind of card, but they are independent, so the resulting block list is the same.

I do care about order for real estate cards. The present case removes DescriptionShort before it looks at the property title, and reading that title goes through the as conversion and the Property member. If either were null, the failure would come after the short description is already gone. I keep DescriptionShort first and keep the as conversion rather than a direct cast, so that an inconsistent card fails with the same exception and leaves the document in the same state. The conditional expressions also evaluate only the side they need, so a card that is not real estate never has its property read, and a real estate card never has its short description read.

The second awkwardness is the private CardViewModel property. The DataContextChanged handler tests the data context with is, converts it again with as, stores it, and calls Tidy, which reads it back from the property. Nothing in that sequence needs the value to outlive the call. Storing it also means that when the data context moves on to null or to some other type, the control still holds a reference to the earlier view model. Passing it as an argument removes both the state and the double type test, since one as conversion and a null check cover it.

With the argument in place, the null test on the view model inside Tidy has no purpose, because the handler only calls it with a non-null value. The test for a missing card does have one: a view model without a card must still leave every block visible, so that early return stays, and its comment now speaks only of the card. The handler's comment also changes, because there is no previous view model left to keep. What it says about the layout still holds: an unsuitable data context never reaches Tidy, so the blocks are not touched.

I considered leaving the switch alone and only pulling the empty check into a helper. That would save two lines and still spread each paragraph's rule over two branches. I also considered a table that maps card types to paragraphs, but there are two paragraphs and one special type, so a table would be more machinery than the rule deserves. A single boolean reads better here.

The snapshot field and the line that fills it spell out the full generic and document namespaces, which makes a simple list of blocks hard to read. As the helper needs the Block type too, I import the generic collections namespace and give Block an alias next to the aliases already there. An alias brings in just that one name, where importing the whole documents namespace would bring in many more. The snapshot itself, and the moment it is taken, do not change.

The header comment says that the title or the short description is removed, which leaves out that both can go. Since the rule is now stated per paragraph, I word the header the same way. The property and Tidy are both private, so no caller outside the class is affected; if the class has another hand-written part, it is worth checking that it does not use either name.

A test should pin down the four combinations of real estate or not and text or no text, checking which of the two paragraphs is in the document each time. It should also switch from a real estate card to another type and back, to show that a removed paragraph returns. Two more cases complete it: a view model with no card keeps every block, and a data context of an unrelated type leaves the blocks as they were.

@@ -2,14 +2,16 @@
  * Shows a card's description in a zoomable flow document and hides paragraphs that do not apply to
  * the card in the data context. The constructor snapshots the document's blocks once. Each time
  * the data context becomes a CardViewModel, Tidy restores that snapshot and then removes the title
- * or short-description paragraph. Zoom members forward to InformationScrollViewer the same way as
- * in the address summary.
+ * paragraph, the short-description paragraph or both, whichever has no text to show for the card.
+ * Zoom members forward to InformationScrollViewer the same way as in the address summary.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Ralsalio.Card;
+using Block = System.Windows.Documents.Block;
 using Card = Ralsalio.Card;
 using Color = System.Windows.Media.Color;
 using Image = System.Windows.Controls.Image;
@@ -19,8 +21,7 @@
 {
     public partial class DescriptionSummary : UserControl, IDynamicControl, IZoomable
     {
-        private CardViewModel CardViewModel { get; set; }
-        private readonly System.Collections.Generic.List<System.Windows.Documents.Block> originalBlocks;
+        private readonly List<Block> originalBlocks;
 
         public bool Dirty { get { return false; } }
 
@@ -35,38 +36,34 @@
             InitializeComponent();
             // Taken right after InitializeComponent, before any Tidy has removed a block, so it
             // holds every block defined in the markup.
-            originalBlocks = new System.Collections.Generic.List<System.Windows.Documents.Block>(InformationFlowDocument.Blocks);
+            originalBlocks = new List<Block>(InformationFlowDocument.Blocks);
             ZoomFit();
         }
 
-        private void Tidy()
+        private void Tidy(CardViewModel cardViewModel)
         {
             InformationFlowDocument.Blocks.Clear();
             InformationFlowDocument.Blocks.AddRange(originalBlocks);
-            // With no view model or no card, every original block stays visible.
-            if (CardViewModel == null || CardViewModel.Card == null)
+            // With no card, every original block stays visible.
+            if (cardViewModel.Card == null)
                 return;
 
-            // Real estate cards always drop the short description and keep the property title only
-            // when it is non-empty. Other cards always drop the title and keep the short
-            // description only when it is non-empty.
-            switch (CardViewModel.Card.CardType)
-            {
-                case CardType.RealEstate:
-                    // Blocks removed here are put back at the start of the next Tidy, so a later
-                    // data context can show a paragraph an earlier one removed.
-                    InformationFlowDocument.Blocks.Remove(DescriptionShort);
-                    RealEstate realEstate = CardViewModel.Card as RealEstate;
-                    if (string.IsNullOrEmpty(realEstate.Property.Title))
-                        InformationFlowDocument.Blocks.Remove(PropertyTitle);
-                    break;
-                default:
-                    InformationFlowDocument.Blocks.Remove(PropertyTitle);
-                    if (string.IsNullOrEmpty(CardViewModel.Card.DescriptionShort))
-                        InformationFlowDocument.Blocks.Remove(DescriptionShort);
-                    break;
-            }
+            // The property title belongs to real estate cards and the short description to all
+            // other cards. A paragraph that does not belong to the card is given no text, so it is
+            // removed in the same way as one whose text is empty.
+            bool isRealEstate = cardViewModel.Card.CardType == CardType.RealEstate;
+            RemoveIfEmpty(DescriptionShort, isRealEstate ? null : cardViewModel.Card.DescriptionShort);
+            RemoveIfEmpty(PropertyTitle, isRealEstate ? (cardViewModel.Card as RealEstate).Property.Title : null);
         }
+
+        // Blocks removed here are put back at the start of the next Tidy, so a later data context
+        // can show a paragraph an earlier one removed.
+        private void RemoveIfEmpty(Block paragraph, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                InformationFlowDocument.Blocks.Remove(paragraph);
+        }
+
         #region Implementations of IDynamicControl
         public bool DynamicControlReady()
         {
@@ -105,13 +102,10 @@
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // A data context of any other type is ignored, leaving the previous view model and
-            // document layout in place.
-            if (DataContext is CardViewModel)
-            {
-                CardViewModel = DataContext as CardViewModel;
-                Tidy();
-            }
+            // A data context of any other type is ignored, leaving the document layout as it is.
+            CardViewModel cardViewModel = DataContext as CardViewModel;
+            if (cardViewModel != null)
+                Tidy(cardViewModel);
         }
         private void UserControl_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
